Diff tab keys can be the same for two different pairs of objects. The two names are joined with a hyphen, and a hyphen is also legal inside an object name, so comparing "a-b" with "c" gives the same key as comparing "a" with "b-c". The second comparison is then taken for the first. Each pair of names should have its own key, both for text diffs and for the other diff tabs. Keys for names that contain neither a hyphen nor a backslash must stay exactly as they are.

Both places that build a key from a pair of names put them into an interpolated string with a bare hyphen between them. CreateDiffkey returns the item type, the left name and the right name joined that way, and the output string for text diffs does the same with Name1 and Name2 after the type number and the server code. Nothing marks which hyphen is the separator and which belongs to a name. Bracketed or quoted identifiers in SQL Server and PostgreSQL may contain hyphens, so this is ordinary input, if not the most common.

With CreateDiffkey and TablesStructText, the pair "a-b" and "c" gives TablesStructText-a-b-c today, and the pair "a" and "b-c" gives the very same text. On SQL Server, an item type numbered 3 gives 3-is-a-b-c for both pairs in the output string. Since the key is what tells tabs apart, the second request most likely lands on the tab already open for the first pair, and the user reads a comparison of the wrong objects.

The cure is to make the separator recognisable. I put a backslash before each hyphen inside a name and double each backslash that a name already has. The two pairs then become TablesStructText-a\-b-c and TablesStructText-a-b\-c. Inside an escaped name a hyphen always follows an odd run of backslashes, while the separator follows an even run, possibly of none, so the text can be split in only one way. Doubling the backslashes matters: without it, a left name ending in a backslash would make the separator look like an escaped hyphen. The order matters too, because escaping hyphens first would double the backslashes just added.

Simply doubling hyphens is tempting but does not work, since "a-" with "b" and "a" with "-b" would both come out as a---b. A rarer separator only moves the problem to names that contain that separator. Length prefixes would be unambiguous, but they would change every key, including those of plain names. Escaping leaves the key for "a" and "b" as it is, which suits the existing test that compares the text diff key with CreateDiffkey for exactly those names. It also keeps the documented sample 3-is-A-B true.

Missing names need care. The object list passes null when one side does not exist, and interpolation turns null into nothing, so the key just has an empty place there. The escaping lets null through and that result stays. The joining sits in one private helper used by both builders, so the two formats cannot drift apart on this point. Callers must go on passing names unescaped, and I say so on CreateDiffkey, because escaping beforehand would give a different key from an opener that passes the plain name. CreateTabkey needs no logic of its own, as it returns what CreateDiffkey returns.

The visible difference is limited to names with a hyphen or a backslash, whose keys now contain extra backslashes. That is harmless as long as keys are only compared with each other; whether anything splits a key or keeps it between sessions still has to be checked. Tests should pin that the two hyphen pairs differ through both builders, that a left name ending in a backslash does not collide with a hyphenated one, that plain names keep their present key, and that a null side still gives an empty place.

@@ -19,7 +19,8 @@
             // For example, type 3 with SQL Server and names A and B gives "3-is-A-B", which
             // becomes "view-3-is-A-B" for view types.
             string rdbmsCode = Dratelor.ModelDiff.Rdbms == Dratelor.RdbmsType.SQLSERVER ? "is" : "pg";
-            string output = $"{(int)itemType}-{rdbmsCode}-{selectedNames.Name1}-{selectedNames.Name2}";
+            // Hyphens inside the names are escaped, see JoinNames.
+            string output = $"{(int)itemType}-{rdbmsCode}-{JoinNames(selectedNames.Name1, selectedNames.Name2)}";
             switch (itemType)
             {
                 case ProjectItemType.ViewSql:
@@ -42,9 +43,13 @@
             }
         }
 
+        /// <summary>
+        /// The key of a pair of objects of one type. Pass the names as they are, not escaped;
+        /// a missing object is null and leaves its place in the key empty.
+        /// </summary>
         public static string CreateDiffkey(ProjectItemType itemType, string leftName, string rightName)
         {
-            return $"{itemType}-{leftName}-{rightName}";
+            return $"{itemType}-{JoinNames(leftName, rightName)}";
         }
 
         /// <summary>
@@ -54,5 +59,23 @@
         {
             return CreateDiffkey(itemType, leftName, rightName);
         }
+
+        /// <summary>
+        /// Joins the names of a pair with a hyphen that cannot be taken for a part of a name.
+        /// </summary>
+        private static string JoinNames(string leftName, string rightName)
+        {
+            // For example, "a-b" and "c" give "a\-b-c", while "a" and "b-c" give "a-b\-c".
+            return $"{EscapeName(leftName)}-{EscapeName(rightName)}";
+        }
+
+        /// <summary>
+        /// Puts a backslash before each hyphen and backslash of a name. Other names stay the same.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            // Backslashes go first, so that those added for the hyphens are not doubled.
+            return name?.Replace("\\", "\\\\").Replace("-", "\\-");
+        }
     }
 }
